In the large deformation component, a non-negative MaxDisp decides the process, so comparing a displacement-controlled run with the response under the actual load means unplugging the input or feeding it a negative number. Users should be able to force the load-controlled process from the component's context menu, leaving MaxDisp connected. While forced, the component should show this on its face and remark whenever a supplied MaxDisp is being ignored. The MaxDisp description should mention the option. The choice must be undoable and survive save and copy. It is off by default, and existing definitions must solve as before.

The component runs one of two processes, and the only thing that picks between them is the sign of MaxDisp. The description says that a positive value prescribes the maximum deflection at the end, while a value below zero makes the process load-controlled, with the external load scaled to 1/Inc in each iteration. In SolveInstance the value starts as default_max_disp, is replaced by whatever the third input delivers, goes through toBase, and then heads for the solver. Nothing else has a say in which process is used.

That makes MaxDisp do two jobs: it is a quantity and a mode switch at once. For someone with a slider or a computed length wired into it, asking what the real load does to the same model means breaking the wire or inserting something that yields a negative number. Going back means restoring the connection. The comparison is a natural one, because a prescribed deflection says nothing about whether the applied load would produce it, so I want the mode to be selectable without disturbing the number.

The most obvious route is a fourth, boolean input. I decide against it because this class carries OBSOLETE in its name and has hidden exposure, so it most likely exists mainly to keep older definitions working. Its registered inputs are part of what those definitions are matched against when they load, and I do not want to alter that list for a convenience. A context menu item leaves the registered inputs and outputs exactly as they are.

A second route is a new sentinel value for MaxDisp, but that only repeats the present awkwardness, since the user would still have to change what arrives at the input. A third is to pass a separate mode to the solver. Its call takes the displacement and the increment count, and the negative value already is its way of being told to run load-controlled. Reusing that convention means LargeDeform needs no change at all.

So the option is a single boolean on the component, false initially. When it is on and the incoming displacement is not negative, SolveInstance substitutes default_max_disp before solving. That constant is the right substitute because it is what the method already falls back on when the input retrieves nothing, and its comment already describes it as selecting load control. A forced run therefore hands the solver the same number as that existing fallback.

Take MaxDisp = 0.5 and Inc = 5, with metres as the display unit and assuming the base unit is also metres. At present max_disp is 0.5 after toBase and the run aims at a deflection of 0.5, which is 0.1 more per increment. With the option off that remains so, because the new condition is false. With the option on, max_disp becomes -1, Inc stays 5, and each increment applies a fifth of the external load.

Now take MaxDisp = -2. Today the solver receives the converted negative value, which already means load control. With the option on, the condition still fails because the value is below zero, so the same converted value goes through and no remark appears. I deliberately leave negative values alone instead of overwriting them all: there is nothing to override, and a message claiming that an input was ignored would be misleading.

Zero is the gap in the description, which speaks only of values above and below it. I do not try to define what zero means when the option is off; it keeps reaching the solver as it does now. When the option is on, the user has asked for load control, so zero must count as a value to override. That is why the comparison is greater than or equal. Testing the sign after the unit conversion is safe as long as the conversion is a positive scaling, which it should be for a length.

An override that works silently would be a trap. Somebody opens a definition, sees 0.5 going into MaxDisp and gets a different deflection out. I want two signs of it. The component shows a short label through Message for as long as the option is on, and each solve that discards a value adds a runtime message at Remark level. Remark suits this better than Warning, because the user chose the behaviour and the result is valid. With the option off the label is empty and no remark is raised.

Persistence needs some care. The flag has to travel with the component, so Write and Read are overridden. I store the entry only when the option is on, which means a component that never uses it contributes nothing new to the file. Read starts from false and takes the stored value if there is one, so a definition saved before the option existed loads with it off.

That explicit reset in Read matters for undo as well. The click handler records an undo event before flipping the flag, and undo probably restores the component by reading back its earlier state. If Read only assigned the flag when an entry was present, undoing the switch from off to on would find no entry and leave the option on. Assigning in every case avoids that. Both the click and the load go through one small method that sets the flag and the label together, so the two cannot drift apart.

After a click the component has to recompute, so the handler expires the solution with a recompute. When MaxDisp carries a list of positive values, forced load control solves the same problem once per value, and the results will be equal whenever the other inputs are equal. I accept that: collapsing the list would change the shape of the outputs and make it harder to switch back and forth while downstream components stay connected.

The texts have to follow. The MaxDisp description currently presents the sign as the sole criterion, which stops being the whole truth, so it gains a sentence about the menu. The file's opening comment, the class summary and the comment on default_max_disp get the same treatment. Otherwise the names and the numeric defaults stay put, and the unit label is still joined into the description at registration in the same way.

A test should pin down four things. With the option off, 0.5 and -2 reach the solver converted as they do today, without a remark. With it on, 0.5 and 0 turn into -1 with one remark each, while -2 goes through untouched and silent. Writing and reading back preserves the option in both states, including reading an archive without the entry into a component where it is on. Finally, the label is present exactly when the option is on. The menu itself is best checked by hand in Grasshopper, including undo and copy and paste.

@@ -3,8 +3,10 @@
  * sub-component. Before solving, the component checks the license and then the model's fitness;
  * either check can end the solve with a message and no outputs. MaxDisp is converted from the
  * display length unit to base units on the way in, and the solver's obj result is converted back
- * on the way out. The sub-component registers its own set of arc-length inputs with its evaluation
- * unit, but forwards every solve to a new SubComponent_NonlinAnalyze_ArcLength instance.
+ * on the way out. A context menu option, saved with the component, forces the load-controlled
+ * process even if MaxDisp asks for a prescribed deflection. The sub-component registers its own
+ * set of arc-length inputs with its evaluation unit, but forwards every solve to a new
+ * SubComponent_NonlinAnalyze_ArcLength instance.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
 {
     /// <summary>
     /// Calculates the non-linear deflections for the first load-case of the input model.
+    /// The sign of MaxDisp selects between a displacement-controlled and a load-controlled
+    /// process, unless load control is forced via the context menu of the component.
     /// </summary>
     public class Component_LargeDeform_0_OBSOLETE : GH_Component
   {
@@ -38,8 +42,27 @@
     /// <summary>
     /// Negative default: per the MaxDisp description, a value below zero selects the
     /// load-controlled process, in which each increment scales the external load by 1/Inc.
+    /// It also replaces a non-negative MaxDisp while load control is forced.
     /// </summary>
     static double default_max_disp = -1;
+    /// <summary>
+    /// Name under which the forced load control is stored in a Grasshopper definition. Do not
+    /// change this name after release.
+    /// </summary>
+    private const string load_control_key = "ForceLoadControl";
+    /// <summary>
+    /// Text of the context menu item, also used as name of the corresponding undo event.
+    /// </summary>
+    private const string load_control_menu_text = "Force load control";
+    /// <summary>
+    /// Label shown below the component while load control is forced.
+    /// </summary>
+    private const string load_control_label = "Load control";
+    /// <summary>
+    /// If true, the load-controlled process is used even if MaxDisp is not negative. Change it
+    /// via set_force_load_control only, so that the label of the component stays in line with it.
+    /// </summary>
+    private bool force_load_control = false;
 
     /// <summary>
     /// Public constructor.
@@ -76,7 +99,8 @@
       // unit setting is active at that moment.
       pManager.AddNumberParameter ("Maximum displacement " + f.m().unitB, 
                                    "MaxDisp", 
-                                   "If MaxDisp >0 " + f.m().unitB + " then this is the prescribed value of the maximum deflection " + f.m().unitB + " at the end of form finding: In each iteration the maximum deflection is scaled to MaxDisp/Inc. If MaxDisp<0 the process is load-controlled:  In each iteration the external load gets scaled to 1/Inc.", 
+                                   "If MaxDisp >0 " + f.m().unitB + " then this is the prescribed value of the maximum deflection " + f.m().unitB + " at the end of form finding: In each iteration the maximum deflection is scaled to MaxDisp/Inc. If MaxDisp<0 the process is load-controlled:  In each iteration the external load gets scaled to 1/Inc." + 
+                                   " Select '" + load_control_menu_text + "' in the context menu of the component to use the load-controlled process regardless of MaxDisp.", 
                                    GH_ParamAccess.item, 
                                    default_max_disp);
       Params.Input [2].Optional = true;
@@ -145,6 +169,16 @@
       if (DA.GetData (2, ref max_disp))
         max_disp = f.m().toBase(max_disp);
 
+      // A negative value already means load control and is passed on as it is. Anything else gets
+      // replaced by the default, and the user is told that the input has no effect.
+      if (force_load_control && max_disp >= 0)
+      {
+        AddRuntimeMessage (GH_RuntimeMessageLevel.Remark, 
+                           "MaxDisp is ignored because '" + load_control_menu_text + 
+                           "' is selected in the context menu.");
+        max_disp = default_max_disp;
+      }
+
       double obj;
       try
       {
@@ -166,6 +200,50 @@
     }
     #endregion
 
+    #region Load control option
+    /// <summary>
+    /// Adds the item for forcing the load-controlled process to the context menu.
+    /// </summary>
+    /// <param name="menu">
+    ///  The context menu of this component.
+    /// </param>
+    protected override void AppendAdditionalComponentMenuItems 
+      (System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems (menu);
+      // The check mark of the item reflects the current state of the option.
+      var item = Menu_AppendItem (menu, 
+                                  load_control_menu_text, 
+                                  on_load_control_clicked, 
+                                  true, 
+                                  force_load_control);
+      item.ToolTipText = "Use the load-controlled process even if MaxDisp prescribes a maximum deflection.";
+    }
+
+    /// <summary>
+    /// Switches the option and solves again.
+    /// </summary>
+    private void on_load_control_clicked (object sender, EventArgs e)
+    {
+      // The undo event has to be recorded before the state changes.
+      RecordUndoEvent (load_control_menu_text);
+      set_force_load_control (!force_load_control);
+      ExpireSolution (true);
+    }
+
+    /// <summary>
+    /// Sets the option together with the label that makes it visible on the canvas.
+    /// </summary>
+    /// <param name="value">
+    ///  True if the load-controlled process shall be used regardless of MaxDisp.
+    /// </param>
+    private void set_force_load_control (bool value)
+    {
+      force_load_control = value;
+      Message = value ? load_control_label : string.Empty;
+    }
+    #endregion
+
     /// <summary>
     /// Provides an Icon for the component.
     /// </summary>
@@ -185,6 +263,31 @@
     public override GH_Exposure Exposure 
     {
         get { return GH_Exposure.hidden; } 
+    }
+
+    /// <summary>
+    /// Stores the load control option with the component.
+    /// </summary>
+    public override bool Write (GH_IO.Serialization.GH_IWriter writer)
+    {
+      // Only the non-default state is written, so components which do not use the option are
+      // stored without an additional entry.
+      if (force_load_control)
+        writer.SetBoolean (load_control_key, true);
+      return base.Write (writer);
+    }
+
+    /// <summary>
+    /// Restores the load control option.
+    /// </summary>
+    public override bool Read (GH_IO.Serialization.GH_IReader reader)
+    {
+      // A missing entry means that the option is off. It is set in any case, since the component
+      // may be in a different state when it reads, e.g. on undo.
+      bool stored = false;
+      reader.TryGetBoolean (load_control_key, ref stored);
+      set_force_load_control (stored);
+      return base.Read (reader);
     }
   };
 
